Each choreography variation carries a difficulty coefficient, but the loader does nothing with it. A variation can only be fetched by its integer key, so whoever picks one must already know how each move's variations table is laid out. Let callers ask for the variation of a move, or one of its beats, that suits a requested difficulty. By default the result should not be harder than requested unless every variation is. It should also be possible to configure the loader to take the closest variation instead. The choice must be repeatable, and existing lookups by key must behave as they do now.

The variation row already has a DifficultyCoefficient next to its Id and its BeatsTableName, so the data model clearly expects variations of one move to differ in how hard they are. The loader, however, offers only GetVariation, which takes the move, opens the table named by VariationsTableName and indexes it with variationId. The coefficient is loaded and then plays no part in the choice.

That leaves the choice to the caller, and the caller is badly placed to make it. The MIDI parser passes animation.MoveVariationId straight into GetVariation, so something before it has to settle on a key. To choose by difficulty, that code would need to know which key in which variations table carries which coefficient. The loader is the piece that resolves table names, so the selection belongs here.

I want two rules, because "suits a difficulty" is ambiguous. The safe reading for a player is a ceiling: give the hardest variation that does not exceed the request, and if every variation exceeds it, give the easiest one there is. The other reading is plain proximity, where a variation slightly above the request beats one far below it. I make the ceiling the default, since handing out something harder than asked for is the more unpleasant surprise, and offer proximity as a setting.

The setting goes on the component as a DifficultyMatch property, beside ChoreographiesTableName, which is already a configurable property with a default. The rule is a decision about the whole game rather than about one lookup, so a parameter on every call would only invite callers to disagree with each other. The engine probably exposes or stores component properties in some form, so how it treats an enum property still has to be checked. A component whose setting is never touched gets NotAbove from the initializer, and NotAbove is also the enum's zero value.

The comparison itself fits best on ChoreographyMoveVariationsDataCollection, which today is an empty subclass of the generic table. It only needs the rows, a difficulty and a rule. Putting it there keeps the component method as short as GetVariation: fetch the table, ask it one question, return the answer. It also means the selection can be exercised on a filled collection without a component.

I considered sorting the rows by coefficient and walking the sorted list. That works for the ceiling rule, but proximity then needs a second step comparing the neighbours on either side of the request, and ties need care in both. A single pass that keeps the best row so far, with one comparison deciding whether a candidate beats it, covers both rules and allocates no list.

The comparison works on the signed gap between a row's coefficient and the request. Under NotAbove, when one row fits and the other does not, the fitting one wins. When both are on the same side, the smaller distance wins, which means the hardest row among those that fit and the easiest among those that do not. So the fallback for a request below everything needs no branch of its own.

Take a move with three variations: Id 0 with coefficient 2, Id 1 with 4 and Id 2 with 7. Today a caller wanting difficulty 6 has only GetVariation(move, 6), and that asks for the row with key 6, which this table does not have; the coefficients are never consulted. With the new lookup, difficulty 6 gives Id 1 under NotAbove, because 7 is too hard and 4 is the hardest that fits. Under Nearest it gives Id 2, because 7 is one step away and 4 is two.

A request of 1 against the same rows gives Id 0 under both rules: nothing fits, and coefficient 2 is the closest from above. A request of 3 is the interesting case for Nearest, since 2 and 4 are equally far away. I resolve that towards the easier row, so the answer is Id 0, in keeping with the cautious default. NotAbove gives Id 0 for 3 as well, simply because 4 exceeds it.

Two rows can also share the same coefficient. Then neither rule separates them, and without a further criterion the answer would depend on the order in which the table hands out its rows. I break that tie by the lower Id. This matters because the beat lookup by difficulty selects the variation afresh on each call: if the pick could change between two beats of one move, the dancer would mix steps from two different beats tables. The gaps are computed as long, so extreme int values cannot wrap around and reverse the comparison.

For beats there are already two lookups, one by variation key and one for a caller that holds the variation. The key version takes a move and two ints, so a difficulty version with the same parameter types cannot be an overload and needs its own name, GetChoreographyBeatForDifficulty. It picks the variation and hands it to the existing overload that accepts one, so the way a beat is read from its table stays in one place.

An empty variations table leaves nothing to choose, and the selection then returns null. The beat lookup has to respect that before it reaches for BeatsTableName, so it returns null too. The parser already treats a null beat as a case of its own, so this result has a meaning there. A null move is different: GetVariation dereferences move without a check, and the new method does the same, so the two variation lookups make the same demand on their caller.

The loop depends on the generic table enumerating its row values. I expect that it does, but it should be confirmed against the table class when this is compiled. I declare the loop variable with the row type rather than var, so the row type is stated outright. I am also assuming that a higher coefficient means a harder variation, which the name suggests, and I write that down on the property so that whoever fills the tables sees it.

Tests should pin the three-row example for requests of 1, 3 and 6 under both rules, an exact match such as 4, two rows with equal coefficients supplied in both orders, and an empty table giving null for both the variation and the beat. One more check should confirm that GetVariation still returns the row under the given key whatever DifficultyMatch is set to. Its body stays as it is and never reads the setting, so callers that store a key are unaffected. The file's opening comment also gains a sentence on the second way to reach a variation.

@@ -4,7 +4,8 @@
  * and a variation names its beats table. OnCreate must run first, because GetChoreographyMove
  * reads the style table that OnCreate loads. If Database is null, that table is never loaded.
  * GetChoregraphyBeatId turns elapsed time and tempo into a beat index, and that index can then be
- * used with the beat lookups.
+ * used with the beat lookups. A variation can be asked for by its key or by a difficulty; in the
+ * second case DifficultyMatch decides which row of the variations table suits best.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         public string ChoreographiesTableName { get; set; } = "Choreographies";
 
+        /// <summary>
+        /// How a variation is chosen when it is asked for by difficulty. The default never goes
+        /// above the requested difficulty while a variation at or below it exists.
+        /// </summary>
+        public VariationDifficultyMatch DifficultyMatch { get; set; } = VariationDifficultyMatch.NotAbove;
+
         private ChoreographiesDataCollection choreographies;
 
         protected override void OnCreate()
@@ -57,6 +64,16 @@
             return variations[variationId];
         }
 
+        /// <summary>
+        /// Picks the variation of a move that suits the given difficulty, following
+        /// DifficultyMatch. Returns null when the move's variations table is empty.
+        /// </summary>
+        public ChoreographyMoveVariationData GetVariationForDifficulty(ChoreographyMoveData move, int difficulty)
+        {
+            var variations = GetTable<ChoreographyMoveVariationsDataCollection>(move.VariationsTableName);
+            return variations.FindByDifficulty(difficulty, DifficultyMatch);
+        }
+
         public ChoreographyBeatData GetChoreographyBeat(ChoreographyMoveData move, int variationId, int beatId)
         {
             // Resolves the variation first, because only the variation row holds the name of its
@@ -75,6 +92,22 @@
         {
             var beats = GetTable<ChoreographyBeatsDataCollection>(variation.BeatsTableName);
             return beats[beatId];
+        }
+
+        /// <summary>
+        /// Same as the lookup by variation id, but the variation is picked by difficulty. The pick
+        /// is repeatable, so successive beats of a move come from the same beats table.
+        /// </summary>
+        public ChoreographyBeatData GetChoreographyBeatForDifficulty(ChoreographyMoveData move, int difficulty, int beatId)
+        {
+            var variation = GetVariationForDifficulty(move, difficulty);
+            // Without any variation there is no beats table to read from.
+            if (variation == null)
+            {
+                return null;
+            }
+
+            return GetChoreographyBeat(variation, beatId);
         }
 
         public int GetChoregraphyBeatId(float beginTime, float currentTime, int bpm)
@@ -92,6 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Rule for choosing a move variation from a requested difficulty.
+    /// </summary>
+    public enum VariationDifficultyMatch
+    {
+        /// <summary>
+        /// The hardest variation that does not exceed the request, or the easiest one when all
+        /// of them exceed it.
+        /// </summary>
+        NotAbove,
+
+        /// <summary>
+        /// The variation closest to the request on either side; the easier one when two are
+        /// equally close.
+        /// </summary>
+        Nearest
+    }
+
     public class ChoreographyData : GenericElement<string>
     {
         public string Id { get; set; }
@@ -132,12 +183,55 @@
     public class ChoreographyMoveVariationData : GenericElement<int>
     {
         public int Id { get; set; }
+        // A higher value means a harder variation. Compared with the requested difficulty when a
+        // variation is picked by difficulty.
         public int DifficultyCoefficient { get; set; }
 
         public string BeatsTableName { get; set; }
     }
 
-    public class ChoreographyMoveVariationsDataCollection : GenericTable<int, ChoreographyMoveVariationData> { }
+    public class ChoreographyMoveVariationsDataCollection : GenericTable<int, ChoreographyMoveVariationData>
+    {
+        public ChoreographyMoveVariationData FindByDifficulty(int difficulty, VariationDifficultyMatch match)
+        {
+            ChoreographyMoveVariationData best = null;
+            foreach (ChoreographyMoveVariationData variation in this)
+            {
+                if (best == null || IsBetterMatch(variation, best, difficulty, match))
+                    best = variation;
+            }
+
+            return best;
+        }
+
+        private static bool IsBetterMatch(ChoreographyMoveVariationData candidate, ChoreographyMoveVariationData best,
+            int difficulty, VariationDifficultyMatch match)
+        {
+            // A positive gap means harder than requested. long keeps extreme values from wrapping.
+            long candidateGap = (long) candidate.DifficultyCoefficient - difficulty;
+            long bestGap = (long) best.DifficultyCoefficient - difficulty;
+
+            // Equal coefficients are settled by the lower id, so row order never matters.
+            if (candidateGap == bestGap)
+                return candidate.Id < best.Id;
+
+            if (match == VariationDifficultyMatch.NotAbove)
+            {
+                bool candidateFits = candidateGap <= 0;
+                bool bestFits = bestGap <= 0;
+                if (candidateFits != bestFits)
+                    return candidateFits;
+            }
+
+            long candidateDistance = Math.Abs(candidateGap);
+            long bestDistance = Math.Abs(bestGap);
+            // One row is as far below the request as the other is above it: take the easier one.
+            if (candidateDistance == bestDistance)
+                return candidateGap < bestGap;
+
+            return candidateDistance < bestDistance;
+        }
+    }
 
     public class ChoreographyBeatData : GenericElement<int>
     {
